A product's text form is meant for finding that product in a collection, yet the class only produces the text and leaves the search to every caller. A plain comparison fails as soon as the double space before a specification has shrunk to one, and products that differ only in version share one text, so a caller can pick the wrong one unnoticed. Callers should be able to ask the product class for all products matching such a text, tolerant of the amount of white space and optionally limited to one version. The text format itself must not change.

The comment in ToString says its format is used for lookups in a collection and has to stay stable. That is half a feature: the class writes the key, but nothing next to it reads the key back. Whoever holds a text and a set of products has to write the comparison, and has to know two traps in the format. I want the search to live beside the format it depends on, so both traps are handled in one place.

The first trap is spacing. The format string puts a space after the name, and the specification part begins with another space, so a product named P with specification S and number 7 gives "P  - S(7)", with two spaces. Somebody who types the text, or takes it from a display that folds white space, probably ends up with "P - S(7)". Compared directly with the present ToString result, that is false. Dropping the extra space from the format would be the shortest cure, but the comment rules it out, and any text already kept somewhere would stop matching. So I leave the output alone and fold white space on both sides of the comparison.

The second trap is the version. ToString uses the name, specification and number only. Two products P, S, 7 with versions "1" and "2" both give "P  - S(7)", and a search that stops at the first hit returns whichever comes first without saying there was a choice. GenerateInput takes a single FacadeProduct, so a silent wrong pick probably travels on into a generation. I therefore return every match, in the order of the collection, and take a version as a separate argument. Null means any version. With both products in the list, "P - S(7)" and null yield both, while the same text with "2" yields only the second.

I considered parsing the text into name, specification and number and comparing the properties. That is fragile, because a name or a specification may itself contain a dash or brackets, and the parser would have to guess where one part ends. Producing the text for each candidate and comparing needs no guess, and it follows the format automatically. The cost is one formatted string per product whose version qualifies, which is acceptable for a lookup; the wanted text is folded once, before the loop.

The folding splits on white space, discards empty pieces and joins the rest with one space, so leading and trailing space disappears as well. It does not invent or remove a separation: "P - S (7)" still fails to match "P  - S(7)", because there is no space before the bracket in the real format. Two names that differ only in the number of inner spaces become equal, and returning a list keeps that visible too. Letter case still counts, in the text and in the version. No match gives an empty list, so callers can test the count. A null collection or a null text is a mistake in the call, and I raise ArgumentNullException for either before any searching starts.

The class needs System for the exception and the split option, and System.Collections.Generic for the list. The summary of ProductVersion should also say that the value is absent from the text, since that is the place where someone wonders how to separate two equal texts. The constructors, the properties and the result of ToString stay as they are, so existing callers are unaffected.

Tests should pin the exact two-space output for P, S, 7 and "P (7)" for a product without a specification. They should search with both the one-space and the two-space text, check that two versions come back in order with null and that one comes back with "2", and check that an unknown version gives an empty list. The constructor with values is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SELROTEC.Automatchic.Facade {
     /// <summary>
     /// Defines the properties of a product. The Includes() method can be used to ask for a specific product when called upon Generate, Calculate, Search and SmartSearch methods.
@@ -27,11 +30,36 @@
         /// </summary>
         public FacadeProduct(){}
         /// <summary>
+        /// Finds the products in a collection that match a text in the format of ToString().
+        /// </summary>
+        /// <param name="products">The products to search in.</param>
+        /// <param name="text">The text to look for. The amount of white space between words is ignored.</param>
+        /// <param name="version">The product version to look for, or null to accept every version.</param>
+        /// <returns>All matching products in the order of the collection, or an empty list.</returns>
+        public static List<FacadeProduct> FindByText(IEnumerable<FacadeProduct> products, string text, string version) {
+            if (products == null) {
+                throw new ArgumentNullException("products");
+            }
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string wanted = CollapseSpaces(text);
+            List<FacadeProduct> matches = new List<FacadeProduct>();
+            foreach (FacadeProduct product in products) {
+                // The text does not carry the version, so the version is compared on its own.
+                if ((version == null || product.ProductVersion == version) && CollapseSpaces(product.ToString()) == wanted) {
+                    matches.Add(product);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// The product name used for calculations. (Readonly)
         /// </summary>
         public string ProductName { get; private set; }
         /// <summary>
-        /// The product version of the product
+        /// The product version of the product. It is not part of ToString(), so products that
+        /// differ only in version share the same text. (ReadOnly)
         /// </summary>
         public string ProductVersion { get; private set; }
         /// <summary>
@@ -60,5 +88,14 @@
             // lookups in a collection, so keep it stable.
             return string.Format("{0} {1}({2})", this.ProductName, string.IsNullOrEmpty(this.Specification) == true ? "" : " - " + this.Specification, this.ProductNumber);
         }
+        /// <summary>
+        /// Replaces each run of white space by one space and removes it at both ends.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The text with single spaces only.</returns>
+        private static string CollapseSpaces(string text) {
+            // A null separator makes Split use all white space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
